Finishing or abandoning a drag of a comment is left entirely to the caller. The comment holds a physical location, a schematic location and one movement offset, and storing a final location leaves the offset as it was. A caller who forgets the second write leaves the comment with a stale displacement on top of its new place. Let a comment finish a move in either the physical or the schematic view, or abandon it, in one step that also returns the offset to zero. Plain assignments to the existing properties must keep behaving as they do today.

A comment keeps three pieces of positional state: PhysicalLocation, SchematicLocation and MovementOffset. Each property is a thin pair of GetValue and SetValue on its own stored property. Nothing ties them together, so the class knows where a comment is and how far it is being dragged, but has no notion of a drag coming to an end.

That gap matters because the end of a drag takes two writes. Someone has to store the final location and someone has to put the offset back to (0, 0). The constructor already treats (0, 0) as the resting state, with a comment saying that readers should see it before any move happens. After a move the same resting state is just as desirable, yet only the caller's discipline brings it back.

Take a comment at physical location (10, 20) that is dragged by an offset of (5, 0). Today the caller assigns (15, 20) to PhysicalLocation, and MovementOffset still reads (5, 0) afterwards. A view that adds the two, which is probably how the offset is meant to be used, would place the comment at (20, 20). With CompletePhysicalMove called with (15, 20), the location reads (15, 20) and the offset reads (0, 0), so the same sum gives (15, 20).

Abandoning a drag is the simpler half. With the same (5, 0) offset, a caller today has to build a zero coordinate and assign it to MovementOffset, which spells out a convention that belongs to the comment. CancelMove does that and nothing else: both locations stay where they are, because the drag was only ever expressed through the offset.

The most tempting alternative is to have the location setters zero the offset themselves. I don't want that. It would change what a plain assignment does for every existing caller, including any that write a location in the middle of a drag or set the offset before the location. It would also hide a second write behind a property, where each property currently writes only its own value. Separate methods let callers opt in and leave the setters exactly as they are.

Another option is one method that takes no argument and adds the offset to the location. There are two reasons against it. The offset doesn't record which view it belongs to, so the method would still need to be told whether the physical or the schematic location is meant. The final point may also differ from start plus offset, for instance if a view snaps or clamps the drop. Taking the final location from the caller avoids both guesses, and the parameter documentation says that the offset must already be included.

That leads to two completion methods, one per view, rather than one with a selector. CompletePhysicalMove writes PhysicalLocation and leaves the schematic one alone; CompleteSchematicMove is the mirror image. If a drop has to settle both locations, a caller can use both in turn. The second call sets an offset that is already zero to zero again, so the order makes no difference to the result.

All three methods, and the constructor, go through a small private ResetMovementOffset. That keeps the resting value in one place, so a fresh comment and a comment after a move cannot drift apart. I build the coordinate anew on each call, as the constructor does now, rather than share a static instance. Sharing would be safe only if the coordinate type cannot be changed in place, and I'd rather not lean on that for so little gain.

IsInteracting is the one piece of state I have to decide about deliberately. It would be easy to argue that finishing a move also ends the interaction. But the flag is described only as whether the comment should be interacted with, which may well cover more than dragging, such as editing the text. Clearing it here could end an interaction that the move didn't start. So the move methods leave it alone, and I say so next to the property, since a reader would otherwise reasonably wonder.

The two location properties are also exposed as internal fields so that other code in the assembly can refer to them. Code that writes through those fields bypasses the new methods just as a plain assignment does. I can't sensibly prevent that, so the note above the fields states it, and short comments inside the three positional properties point to the methods that finish or cancel a move. Because the new methods go through the same properties, they should need the same writable context as the setters, and a caller who can assign a location today can also complete a move.

The methods live on Comment itself. I'm not extending IComment, because any other implementer of that interface would then have to change too. Code that holds only the interface therefore doesn't gain the operations yet; whether it needs them still has to be checked. Existing callers have nothing to adapt: no signature changes, and construction still stores the comment marker and then a zero offset, in that order.

A test should give a comment distinct physical and schematic locations and a non-zero offset, then check each operation in turn. Completing in the physical view must change that location, leave the schematic one untouched and bring the offset to (0, 0); the schematic case mirrors it. Cancelling must keep both locations and zero the offset. Two further checks guard the boundaries I chose: a plain assignment to PhysicalLocation leaves a (5, 0) offset at (5, 0), and IsInteracting set to true is still true after each of the three calls. A newly constructed comment should also still report (0, 0).

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// These are internal and named, unlike the other private unnamed properties, so other code
-        /// in this assembly can refer to the comment's locations.
+        /// in this assembly can refer to the comment's locations. Writing a location through them
+        /// leaves the movement offset as it is; only the move methods of this class reset it.
         /// </summary>
         internal static readonly Property<Coordinates2D<ModelCT>> PhysicalLocationProperty = new Property<Coordinates2D<ModelCT>>("PhysicalLocation", false);
         internal static readonly Property<Coordinates2D<ModelCT>> SchematicLocationProperty = new Property<Coordinates2D<ModelCT>>("SchematicLocation", false);
@@ -80,7 +81,8 @@
         public bool IsInteracting
         {
             // Private to Comment; it is separate from IsSelected and IsCut and is not carried by
-            // CommentUpdated.
+            // CommentUpdated. Completing or cancelling a move leaves it alone, because an
+            // interaction can be more than a move; whoever set it clears it.
             get { return GetValue(IsInteractingProperty); }
             set { SetValue(IsInteractingProperty, value); }
         }
@@ -90,6 +92,9 @@
         /// </summary>
         public Coordinates2D<ModelCT> MovementOffset
         {
+            // The offset does not say which of the two locations it displaces. It is (0, 0) while
+            // no move is in progress; CompletePhysicalMove, CompleteSchematicMove and CancelMove
+            // bring it back to that value.
             get { return GetValue(MovementOffsetProperty); }
             set { SetValue(MovementOffsetProperty, value); }
         }
@@ -99,6 +104,8 @@
         /// </summary>
         public Coordinates2D<ModelCT> PhysicalLocation
         {
+            // Setting the location does not touch MovementOffset; use CompletePhysicalMove to
+            // finish a move.
             get { return GetValue(PhysicalLocationProperty); }
             set { SetValue(PhysicalLocationProperty, value); }
         }
@@ -108,6 +115,8 @@
         /// </summary>
         public Coordinates2D<ModelCT> SchematicLocation
         {
+            // Setting the location does not touch MovementOffset; use CompleteSchematicMove to
+            // finish a move.
             get { return GetValue(SchematicLocationProperty); }
             set { SetValue(SchematicLocationProperty, value); }
         }
@@ -126,7 +135,7 @@
             SetValue(IsCommentProperty, true);
             // A new comment starts with a zero offset, so readers see (0, 0) instead of an unset
             // value before any move happens.
-            SetValue(MovementOffsetProperty, new Coordinates2D<ModelCT>(0, 0));
+            ResetMovementOffset();
         }
 
         /// <summary>
@@ -148,5 +157,49 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Finishes a move in the physical view: stores the final location and resets <see cref="MovementOffset"/> to (0, 0).
+        /// <see cref="SchematicLocation"/> and <see cref="IsInteracting"/> are left as they are.
+        /// </summary>
+        /// <param name="location">The final physical location, with the movement offset already included</param>
+        public void CompletePhysicalMove(Coordinates2D<ModelCT> location)
+        {
+            PhysicalLocation = location;
+            ResetMovementOffset();
+        }
+
+        /// <summary>
+        /// Finishes a move in the schematic view: stores the final location and resets <see cref="MovementOffset"/> to (0, 0).
+        /// <see cref="PhysicalLocation"/> and <see cref="IsInteracting"/> are left as they are.
+        /// </summary>
+        /// <param name="location">The final schematic location, with the movement offset already included</param>
+        public void CompleteSchematicMove(Coordinates2D<ModelCT> location)
+        {
+            SchematicLocation = location;
+            ResetMovementOffset();
+        }
+
+        /// <summary>
+        /// Abandons a move: resets <see cref="MovementOffset"/> to (0, 0) and keeps both locations.
+        /// <see cref="IsInteracting"/> is left as it is.
+        /// </summary>
+        public void CancelMove()
+        {
+            ResetMovementOffset();
+        }
+
+        /// <summary>
+        /// Puts the movement offset into its resting state, the same for a new comment and for one
+        /// whose move has ended.
+        /// </summary>
+        private void ResetMovementOffset()
+        {
+            SetValue(MovementOffsetProperty, new Coordinates2D<ModelCT>(0, 0));
+        }
+
+        #endregion Methods
     }
 }
